Scrolling a select result goes wrong when a further page of rows cannot be loaded. If the query fails, or returns fewer rows than the earlier count promised, every cell that asks for a missing row runs the query again and raises its own error report, so one lost connection can bury the user in dialogs. Report the problem once per result, leave the unreachable cells empty and keep the loaded rows usable. Short pages that still make progress should simply continue. Executing again, or connecting successfully from the menu, should let loading resume.

The grid is virtual, so ultraDataSource1_CellDataRequested runs once for each cell that needs a value. In select mode it compares e.Row.Index with fetchedRows, and when the row lies beyond what is held it works out a number of pages, calls PassthroughSqlActionTable and appends the answer to ActionTable.Result. That is fine as long as the page arrives and is complete. Nothing in the paging branch checks whether the requested row was actually reached when it is not.

There are two ways for it to go wrong. The call can throw, for instance because the connection has dropped. Then fetchedRows keeps its old value, the outer catch reports the exception, and the next cell finds the same condition still true and sends the same query. The other way is quieter: the call succeeds but brings too few rows, because countRecords is a total that was established earlier and the data may have shrunk since. The handler then goes on as if the row were there.

Take the numbers from the comment in the handler: MAX_STEP_COUNT at 100, fetchedRows at 200, row 450 requested, and say countRecords is 500. The present code asks for 300 rows from offset 200. If the answer is empty, ActionTable.Result still has 200 entries, fetchedRows is set to 200 again, and reading row 450 from the list most likely ends in an index exception that gets reported. With ten visible columns that is ten queries and ten reports for a single row, and the row below it starts over.

The milder case is a page that is short but not empty. Suppose the source never returns more than 100 rows at a time. The first cell of row 450 brings the list to 300 and fails, the second brings it to 400 and fails, and the third brings it to 500 and shows its value. Two cells have raised errors for a row that was obtainable all along. So a short page on its own is no proof that the data has ended; only a page that adds nothing is.

That settles the shape of the loading step. I move it into EnsureRowFetched, which keeps requesting pages while the row index is still at or past fetchedRows, with the same page arithmetic, offset and limit as today. In the capped example it goes from 200 to 300 to 400 to 500 within one cell request and the value appears without any error. A page that leaves the list count unchanged ends the loop, so each round either makes progress or stops, and the loop cannot spin.

When it stops, something has to remember that, or the next cell starts again. A plain boolean is the obvious choice, but it would have to be reset wherever a new result is put in place, and that happens in FetchData, which other paths may call too. I prefer to remember the result list for which paging stopped and compare by reference. If a new query brings a new list, the old mark no longer matches and paging works without any cooperation from the code that loads it.

Whether FetchData always creates a new list or sometimes refills the existing one still has to be checked. I do not want correctness to hang on that, so the two handlers that start a query, executeToolStripButton_Click and fetchDataButton_Click, also clear the mark before they call FetchData. This has a second benefit: the field does not keep a large abandoned result alive after the user has moved on through one of those buttons.

The order inside the catch matters. HandleUnexpectedException probably shows a modal dialog, and a modal dialog pumps messages, so the grid behind it can repaint and ask for more cells while the first report is still open. If the mark were set after the report, those nested requests would query and report again, which is exactly the pile of dialogs I want to avoid. The mark is therefore set first and the report follows.

For the early end of the data I need a text for the user. The handler already has a translated one, fenladex_requested_index_is_higher_than_expected, formatted with the requested index and the expected count. Here the situation is the same except that the real count turns out to be fetchedRows, so I reuse it with 450 and 200 in the example. Throwing it inside the try lets both failures share one catch, and no new translation is needed. The existing check against countRecords stays as it is.

When EnsureRowFetched returns false the handler leaves e.Data unassigned and returns, so the read from ActionTable.Result is never tried for a row that is not there. It also sets e.CacheData to false, because UltraDataSource otherwise keeps the answer for a cell and an empty one would survive even after loading becomes possible again. Rows below fetchedRows return true straight away, so everything already loaded can still be viewed while paging is stopped.

Stopping for good would be a poor trade for a dropped connection, since the user would have to run the whole query again to see the rest. The connect menu item is the natural point to recover: connectToolStripMenuItem_Click already receives a boolean from CheckConnection and does nothing with it. When that is true and paging had stopped, I clear the mark and refresh the grid so that the empty cells in view ask again. If the user connects to a different database there, later pages come from that connection, which is already the case when scrolling today.

I considered lowering countRecords to the number of rows actually found. That would make the existing check throw for every cell past the end, so the reports would keep coming, and it would also lose the original total after a mere connection failure. Removing the surplus rows from the data source is another option, but changing the row collection in the middle of a cell request is risky, and for a failure that can be recovered from it would be wrong. Empty cells are modest and reversible.

One side effect is welcome: the action procedures are now looked up only when a page is really needed, instead of on every cell request in select mode. Showing rows that are already held no longer depends on that lookup. The load itself stays synchronous, as it is now, so a long jump through a source that caps its pages blocks for several calls in a row; the present code makes those same calls, only spread over successive cells.

Tests should use a fake PassthroughSqlActionTable that counts its calls. With 200 rows held and an empty answer, asking for several cells of row 450 should give one call, one report and empty cells, while row 10 still yields its value. A throwing fake should give the same counts, and a fake capped at 100 rows should need three calls and no report. Finally, after a stop, a fresh result list or a successful connect should allow a new call, and a failed connect should not.

@@ -214,6 +214,8 @@
       {
          try
          {
+            // A new execution always gets a fresh chance to page.
+            pagingStoppedResult = null;
             FetchData();
          }
          catch (Exception ex)
@@ -226,6 +228,7 @@
       {
          try
          {
+            pagingStoppedResult = null;
             FetchData();
          }
          catch (Exception ex)
@@ -250,9 +253,84 @@
       }
 
       /// <summary>
+      /// The result list for which loading further pages has stopped, or null when paging is free
+      /// to continue. Keeping the list itself instead of a flag means that a newly fetched result
+      /// is never affected by a stop that belongs to an earlier one.
+      /// </summary>
+      private object pagingStoppedResult;
+
+      /// <summary>
+      /// Loads further pages until the given row is present in ActionTable.Result. Returns false
+      /// when the row cannot be loaded; the reason is reported once, after which no more pages are
+      /// requested for the same result until paging is resumed.
+      /// </summary>
+      private bool EnsureRowFetched(int rowIndex)
+      {
+         if (rowIndex < this.fetchedRows)
+         {
+            return true;
+         }
+
+         if (pagingStoppedResult != null && Object.ReferenceEquals(pagingStoppedResult, ActionTable.Result))
+         {
+            return false;
+         }
+
+         try
+         {
+            // Additional rows come from the data context's action procedures, which re-run the
+            // stored query expression with paging parameters.
+            ActionProceduresBase actionProcedures = (ActionProceduresBase)DataContextProvider.Current.DataContext.ActionProcedures;
+
+            // A page may hold fewer rows than requested, so pages are loaded until the row is
+            // reached or a page adds nothing.
+            while (rowIndex >= this.fetchedRows)
+            {
+               // Number of whole pages needed to reach the requested row. If MAX_STEP_COUNT is
+               // 100, fetchedRows is 200 and row 450 is requested, then (450 - 200 + 1) / 100 =
+               // 2.51, rounded up to 3, so the next request asks for 300 rows starting at
+               // offset 200.
+               int pages = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(rowIndex - this.fetchedRows + 1) / Convert.ToDecimal(MAX_STEP_COUNT)));
+
+               // The offset is the count already held, so each page continues where the
+               // previous one ended.
+               ParameterList parameterList = new ParameterList();
+               parameterList.Add("offset", fetchedRows);
+               parameterList.Add("limit", pages * MAX_STEP_COUNT);
+
+               int rowsBefore = ActionTable.Result.Count;
+               ResultSet resultSet = actionProcedures.PassthroughSqlActionTable(this.nameQueryExpression, parameterList);
+
+               // New rows are appended after the existing ones, which keeps a row's list
+               // position equal to its grid index.
+               ActionTable.Result.AddRange(resultSet.Result);
+               this.fetchedRows = ActionTable.Result.Count;
+
+               // An empty page means the data ends before the total that was counted earlier.
+               if (ActionTable.Result.Count == rowsBefore)
+               {
+                  throw new Exception(
+                    String.Format(Producer.Data.DataContext.Current.Translations.fenladex_requested_index_is_higher_than_expected,
+                    rowIndex, fetchedRows));
+               }
+            }
+
+            return true;
+         }
+         catch (Exception ex)
+         {
+            // Paging is stopped before the report: the grid can ask for more cells while the
+            // report is open, and those requests must not query again.
+            pagingStoppedResult = ActionTable.Result;
+            UtilityBase.Current.HandleUnexpectedException(ex);
+            return false;
+         }
+      }
+
+      /// <summary>
       /// Supplies the value of one grid cell on demand; in select mode it first loads further pages
       /// of rows when the requested row lies beyond those already fetched, then reads the value
-      /// from ActionTable.Result.
+      /// from ActionTable.Result. A cell whose row cannot be loaded stays empty.
       /// </summary>
       private void ultraDataSource1_CellDataRequested(object sender, Infragistics.Win.UltraWinDataSource.CellDataRequestedEventArgs e)
       {
@@ -261,10 +339,6 @@
             // When selecting, there may be a need for more rows.
             if (SQLSelect)
             {
-               // Additional rows come from the data context's action procedures, which re-run the
-               // stored query expression with paging parameters.
-               ActionProceduresBase actionProcedures = (ActionProceduresBase)DataContextProvider.Current.DataContext.ActionProcedures;
-
                // countRecords is the expected total; a row index at or past it raises an
                // exception, which the outer catch reports, and the cell is left without data.
                if (e.Row.Index >= this.countRecords)
@@ -273,34 +347,12 @@
                     String.Format(Producer.Data.DataContext.Current.Translations.fenladex_requested_index_is_higher_than_expected,
                     e.Row.Index, countRecords));
                }
-               if (e.Row.Index >= this.fetchedRows)
+               if (!EnsureRowFetched(e.Row.Index))
                {
-                  // Number of whole pages needed to reach the requested row. If MAX_STEP_COUNT is
-                  // 100, fetchedRows is 200 and row 450 is requested, then (450 - 200 + 1) / 100 =
-                  // 2.51, rounded up to 3, so the next request asks for 300 rows starting at
-                  // offset 200.
-                  int record = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(e.Row.Index - this.fetchedRows + 1) / Convert.ToDecimal(MAX_STEP_COUNT)));
-
-                  // Keeps the request at a minimum of one page.
-                  record = Math.Max(1, record);
-
-                  ParameterList parameterList = new ParameterList();
-
-                  // The offset is the count already held, so each page continues where the
-                  // previous one ended.
-                  parameterList.Add("offset", fetchedRows);
-                  parameterList.Add("limit", record * MAX_STEP_COUNT);
-
-                  ResultSet resultSet = actionProcedures.PassthroughSqlActionTable(this.nameQueryExpression, parameterList);
-
-                  // New rows are appended after the existing ones, which keeps a row's list
-                  // position equal to its grid index.
-                  ActionTable.Result.AddRange(resultSet.Result);
-
-                  // fetchedRows is taken from the real list count rather than from the requested
-                  // limit, so a short page makes the next request start at the true end of the
-                  // data.
-                  this.fetchedRows = ActionTable.Result.Count;
+                  // The empty answer is not cached, so the cell asks again once paging has
+                  // resumed.
+                  e.CacheData = false;
+                  return;
                }
             }
 
@@ -444,6 +496,14 @@
          try
          {
             bool CheckConnection = UtilityBase.Current.CheckConnection(true, true);
+
+            // With a working connection, paging that had stopped may continue; the refresh makes
+            // the empty cells in view ask for their values again.
+            if (CheckConnection && pagingStoppedResult != null)
+            {
+               pagingStoppedResult = null;
+               ultraGrid1.Refresh();
+            }
          }
          catch (Exception ex)
          {
